On the sales issue screen the four filter fields (document number, customer, due date, item) always take up the top of the small display, so the list of open documents gets only what is left and users page more than they should. Let users hide the filters and give that space to the list, then bring them back, with one press at the bottom of the screen. Hidden filters still apply, so the user must see how many are filled in. When the application sends the user to a filter field, the filters must reappear. The screen still opens with filters shown.

The screen has a fixed layout: four filter fields at the top, the list with its scroll bar under them, and a row of buttons at the bottom. The scroll bar beside the list is 143 high in designer units, and nothing in the screen ever changes that. Once a user has narrowed the list, the filter fields only hold space that the documents could use. The need comes from that fixed arrangement, not from a fault in how filtering works, so I leave the filter handlers as they are.

The obvious place for a switch is the option menu, where Cancel already lives under OPTION_CANCEL. I decide against it for two reasons. A menu entry takes two presses for something a user may toggle often, and it needs a translated label, while I do not know whether a suitable one exists. A small button in the bottom row needs only a sign: "-" while the filters are open and "+" while they are hidden. I set TranslateText to false on it so that the sign is not treated as a label to look up.

Another route is to make the filters smaller or put them on a separate screen. Both would change how every user enters filters today. Hiding them on request leaves the opening state alone: filtersVisible starts as true and the button starts with "-". The screen is built through its parameterless constructor, which stays, and its name stays "SalesIssueScreen", which a test waits for. Each new screen therefore opens with the filters in place.

The geometry should not be written down as fixed numbers at run time. The form scales by DPI, so positions that are right at 96 dpi are wrong on a sharper device. I take the distance from the controls themselves when the filters are hidden: the top of DataRepeater minus the top of TextDocumentNumber. I keep that distance in filterAreaHeight and give the same amount back when the filters return, so the two moves cancel out exactly.

With the designer positions, the list starts at 95 with a height of 143 and the first field starts at 3. Today those list values hold for the life of the screen. After hiding, the offset is -92, so the list starts at 3 with a height of 235, and its bottom edge stays at 238. Showing the filters applies +92 and returns 95 and 143. On a device with double scaling the same sums run from 190 and 286 to 6 and 470. The scroll bar goes through the same MoveTopEdge call, so it stays level with the list.

Hidden filters carry one risk: a user may take a filtered list for the whole list. The button therefore shows the number of filled fields while they are hidden. If only the customer field holds "C100", it reads "+ (1)". With customer and item filled it reads "+ (2)", and with nothing filled it is a plain "+". While the filters are open the fields speak for themselves, so the button shows just "-".

That count has to stay right when the events handler changes a field from code. ClearSalesDocNumber, ClearCustomer, ClearDueDate, ClearItem, SetCustomerText and SetItemText each write the text and do nothing more today. While the fields are hidden nobody can type into them, so these six methods are the ways this screen offers to change their text. Each one now refreshes the button afterwards. If ClearCustomer runs while the button says "+ (1)" for "C100", the button becomes "+". When the filters are open the refresh simply writes "-" again.

I count texts by reading the Text property of each field by its own type, not through an array of Control. The framework's labelled boxes may declare their own Text property instead of overriding the base one, and a base reference could then return the wrong string. The count asks only whether a field is non-empty. It makes no claim that the handler accepted the value, and a rejected text that is still in its field is counted, since the user would want to know that it is there.

The focus methods matter most for correctness. FocusOnSalesDocNumber, FocusOnCustomer, FocusOnDueDate and FocusOnItem call Focus directly, and a hidden control cannot usefully receive focus. The application would send the user to a field that is not on the display. Each of these now makes the filters visible first and then sets the focus. While the filters are already open, that first step returns at once, so those calls act as they do now. If the handler focuses a field after every reload, the filters will reopen each time; that is probably acceptable, but it is worth checking in the events code.

A value that is still being typed when the user presses the button needs care too. Before anything is hidden, I move the focus to DataRepeater. Leaving the field should raise its validation in the normal way, so the handler sees the value just as when the user taps elsewhere. If the handler answers by focusing a field, the press still wins and the filters close, because the user asked for that explicitly; the count then shows any text left behind.

Resizing the repeater may not be enough for it to draw more rows. Its row layout lives in the framework and probably runs when a data source is assigned. I therefore assign the current data source again after the resize. This is the lighter choice compared with OnReload_Pressed(true), which the Reload button uses: that would go back to the events handler for data that is already on the screen. If no data source has been set yet, there is nothing to redraw and the method returns.

Assigning the data source may also drop the focused row. I read FocusedIndex beforehand and restore it through FocusDataRepeater when it is zero or higher. A value of -1 means that no row was focused, so there is nothing to restore. Restoring the index may raise the focus event again for the same document, which should be harmless, since the handler only learns of a document it already had. Whether the page number survives the assignment should be confirmed on a device, although I expect it to, because filling any page also has to assign the data source.

How many extra documents appear also depends on how many the events handler loads per page. If a page holds only as many as fit beside the open filters, the gain will be empty space until that size is raised elsewhere. I do not change paging from here, because the total page count comes from the handler and the two must agree.

A test should pin down the round trip: hide and show, then compare the bounds of the list and scroll bar with their starting values. It should check the button text for zero, one and two filled fields, and again after ClearCustomer and SetItemText run while the filters are hidden. It should call each of the four focus methods with the filters hidden and expect all four fields to be visible. It should also cover a press before any data is loaded, and a press with a row focused, where the same row must remain focused.

@@ -6,7 +6,9 @@
  * FillDataRepeater, which writes display strings and flags into each SalesDocumentBase before
  * binding, and sets paging through SetDataRepeaterTotalPages. Reload requests from the repeater
  * come back through OnReload_Pressed. Post, Reload, OK and the Cancel option each map to a single
- * handler call.
+ * handler call. The filter button between Reload and Post belongs to the screen alone: it hides the
+ * four filter fields and lets the repeater cover their place, and while they are hidden it shows how
+ * many of them are filled in. Setting the focus to a filter field from code shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         /// </summary>
         private VScrollBar ScrollBarDataRepeater;
         private BXButton ButtonPost;
+        /// <summary>
+        /// Sits between Reload and Post, and hides or shows the four filter fields above the list.
+        /// </summary>
+        private BXButton ButtonFilters;
+        /// <summary>
+        /// False while the filter fields are hidden and the list covers their place.
+        /// </summary>
+        private bool filtersVisible = true;
+        /// <summary>
+        /// Distance the top edge of the list moved up when the filters were last hidden; the same
+        /// distance is given back when they are shown again.
+        /// </summary>
+        private int filterAreaHeight;
         private BXDataRepeaterValueElement ValueElementDelv;
         private BXDataRepeaterValueElement ValueElementRemarks;
         private BXLabelledTextBox TextDocumentNumber;
@@ -105,6 +120,7 @@
             this.ValueElementDocNumber = new BXMobileClientFrameworkWM6.Controls.BXDataRepeaterValueElement();
             this.ValueElementAvailableStocksInWarehouseForLines = new BXMobileClientFrameworkWM6.Controls.BXDataRepeaterValueElement();
             this.ButtonReload = new BXMobileClientFrameworkWM6.Controls.BXButton();
+            this.ButtonFilters = new BXMobileClientFrameworkWM6.Controls.BXButton();
             this.DataRepeater = new BXMobileClientFrameworkWM6.Controls.BXDataRepeater();
             this.TextItem = new BXMobileClientFrameworkWM6.Controls.BXLabelledSeparatorTextBox();
             this.TextDueDate = new BXMobileClientFrameworkWM6.Controls.BXLabelledTextBox();
@@ -135,6 +151,20 @@
             this.ScrollBarDataRepeater.Name = "ScrollBarDataRepeater";
             this.ScrollBarDataRepeater.Size = new System.Drawing.Size(15, 143);
             this.ScrollBarDataRepeater.TabIndex = 11;
+            // 
+            // ButtonFilters
+            // 
+            this.ButtonFilters.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(29)))), ((int)(((byte)(75)))));
+            this.ButtonFilters.ForeColor = System.Drawing.Color.White;
+            this.ButtonFilters.IsAccessible = false;
+            this.ButtonFilters.Location = new System.Drawing.Point(95, 240);
+            this.ButtonFilters.Name = "ButtonFilters";
+            this.ButtonFilters.Size = new System.Drawing.Size(49, 25);
+            this.ButtonFilters.TabIndex = 7;
+            this.ButtonFilters.TabStop = false;
+            this.ButtonFilters.TranslateText = false;
+            this.ButtonFilters.Text = FILTERS_SHOWN_TEXT;
+            this.ButtonFilters.Click += new System.EventHandler(this.ButtonFilters_Click);
             // 
             // PanelDataRepeater
             // 
@@ -355,6 +385,7 @@
             this.Controls.Add(this.ScrollBarDataRepeater);
             this.Controls.Add(this.PanelDataRepeater);
             this.Controls.Add(this.ButtonReload);
+            this.Controls.Add(this.ButtonFilters);
             this.Controls.Add(this.DataRepeater);
             this.Controls.Add(this.TextItem);
             this.Controls.Add(this.TextDueDate);
@@ -365,6 +396,7 @@
             this.Controls.SetChildIndex(this.TextDueDate, 0);
             this.Controls.SetChildIndex(this.TextItem, 0);
             this.Controls.SetChildIndex(this.DataRepeater, 0);
+            this.Controls.SetChildIndex(this.ButtonFilters, 0);
             this.Controls.SetChildIndex(this.ButtonReload, 0);
             this.Controls.SetChildIndex(this.PanelDataRepeater, 0);
             this.Controls.SetChildIndex(this.ScrollBarDataRepeater, 0);
@@ -409,6 +441,15 @@
           /// Menu ID for Cancel; it is returned by Options and matched in OnOptionClicked.
           /// </summary>
           private const int OPTION_CANCEL = 1;
+        /// <summary>
+        /// Text of the filter button while the filter fields are shown; a press hides them.
+        /// </summary>
+        private const string FILTERS_SHOWN_TEXT = "-";
+        /// <summary>
+        /// Text of the filter button while the filter fields are hidden; the number of filled
+        /// fields follows it when there are any.
+        /// </summary>
+        private const string FILTERS_HIDDEN_TEXT = "+";
         /// <summary>
         /// Returns the current page number of the data repeater
         /// </summary>
@@ -533,6 +574,15 @@
         {
             this.ScreenEvents.OnReload_Pressed(true);
         }
+
+        /// <summary>
+        /// Switches between the filter fields and the taller list; the events handler is not
+        /// involved.
+        /// </summary>
+        private void ButtonFilters_Click(object sender, EventArgs e)
+        {
+            SetFiltersVisible(!this.filtersVisible);
+        }
          
         /// <summary>
         /// Handler of the Cancel option
@@ -636,21 +686,35 @@
         public void FocusOnSalesDocNumber()
         {
             // The document number field is the top field and comes first in tab order.
+            // A hidden field cannot take the focus, so the filters are shown first.
+            SetFiltersVisible(true);
             this.TextDocumentNumber.Focus();
         }
 
+        /// <summary>
+        /// Focuses the customer filter, showing the filters when they are hidden
+        /// </summary>
         public void FocusOnCustomer()
         {
+            SetFiltersVisible(true);
             this.TextCustomer.Focus();
         }
 
+        /// <summary>
+        /// Focuses the due date filter, showing the filters when they are hidden
+        /// </summary>
         public void FocusOnDueDate()
         {
+            SetFiltersVisible(true);
             this.TextDueDate.Focus();
         }
 
+        /// <summary>
+        /// Focuses the item filter, showing the filters when they are hidden
+        /// </summary>
         public void FocusOnItem()
         {
+            SetFiltersVisible(true);
             this.TextItem.Focus();
         }
 
@@ -660,6 +724,8 @@
         public void ClearSalesDocNumber()
         {
             this.TextDocumentNumber.Text = string.Empty;
+            // The button may be showing the number of filled fields, here and in the methods below.
+            UpdateFilterButton();
         }
         /// <summary>
         /// Clears the Customer field
@@ -667,6 +733,7 @@
         public void ClearCustomer()
         {
             this.TextCustomer.Text = string.Empty;
+            UpdateFilterButton();
         }
 
         /// <summary>
@@ -675,6 +742,7 @@
         public void ClearDueDate()
         {
             this.TextDueDate.Text = string.Empty;
+            UpdateFilterButton();
         }
 
         /// <summary>
@@ -683,6 +751,7 @@
         public void ClearItem()
         {
             this.TextItem.Text = string.Empty;
+            UpdateFilterButton();
         }
         /// <summary>
         ///  Sets the customer filter text
@@ -690,6 +759,7 @@
         public void SetCustomerText(string customerText)
         {
             this.TextCustomer.Text = customerText;
+            UpdateFilterButton();
         }
 
         /// <summary>
@@ -698,6 +768,7 @@
         public void SetItemText(string itemText)
         {
             this.TextItem.Text = itemText;
+            UpdateFilterButton();
         }
 
         public void HidePostButton()
@@ -709,6 +780,104 @@
         public void ShowPostButton()
         {
             this.ButtonPost.Show();
+        }
+
+        /// <summary>
+        /// Shows or hides the four filter fields and resizes the list to match. Does nothing when
+        /// the fields are already in the wanted state.
+        /// </summary>
+        private void SetFiltersVisible(bool visible)
+        {
+            if (this.filtersVisible == visible)
+                return;
+
+            if (!visible)
+            {
+                // The focus leaves the filter fields while they are still shown, so a value that
+                // was just typed is validated as usual.
+                this.DataRepeater.Focus();
+                // Measured on the controls, because the designer positions are scaled by DPI.
+                this.filterAreaHeight = this.DataRepeater.Top - this.TextDocumentNumber.Top;
+            }
+            this.filtersVisible = visible;
+
+            int offset = visible ? this.filterAreaHeight : -this.filterAreaHeight;
+            this.SuspendLayout();
+            this.TextDocumentNumber.Visible = visible;
+            this.TextCustomer.Visible = visible;
+            this.TextDueDate.Visible = visible;
+            this.TextItem.Visible = visible;
+            MoveTopEdge(this.DataRepeater, offset);
+            MoveTopEdge(this.ScrollBarDataRepeater, offset);
+            this.ResumeLayout(false);
+
+            UpdateFilterButton();
+            RebindRows();
+        }
+
+        /// <summary>
+        /// Moves the top edge of a control and keeps its bottom edge in place. With the designer
+        /// values an offset of -92 takes the list from top 95, height 143 to top 3, height 235.
+        /// </summary>
+        private static void MoveTopEdge(Control control, int offset)
+        {
+            control.Bounds = new Rectangle(control.Left, control.Top + offset, control.Width, control.Height - offset);
+        }
+
+        /// <summary>
+        /// Assigns the loaded rows again so that the repeater lays them out in its new height,
+        /// without asking the events handler for data.
+        /// </summary>
+        private void RebindRows()
+        {
+            var rows = this.DataRepeater.DataSource;
+            if (rows == null)
+                return;
+
+            int focusedIndex = this.DataRepeater.FocusedIndex;
+            this.DataRepeater.DataSource = rows;
+            // A negative index means that no row was focused before.
+            if (focusedIndex >= 0)
+                FocusDataRepeater(focusedIndex);
+        }
+
+        /// <summary>
+        /// Hidden filters still apply to the list, so the button tells how many are filled in, for
+        /// example "+ (2)".
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            if (this.filtersVisible)
+            {
+                this.ButtonFilters.Text = FILTERS_SHOWN_TEXT;
+                return;
+            }
+
+            int filledFilters = CountFilledFilters();
+            this.ButtonFilters.Text = filledFilters > 0
+                ? FILTERS_HIDDEN_TEXT + " (" + filledFilters + ")"
+                : FILTERS_HIDDEN_TEXT;
+        }
+
+        /// <summary>
+        /// Counts the filter fields that hold any text
+        /// </summary>
+        private int CountFilledFilters()
+        {
+            string[] filterTexts = new string[] {
+                this.TextDocumentNumber.Text,
+                this.TextCustomer.Text,
+                this.TextDueDate.Text,
+                this.TextItem.Text
+            };
+
+            int count = 0;
+            foreach (string filterText in filterTexts)
+            {
+                if (!string.IsNullOrEmpty(filterText))
+                    count++;
+            }
+            return count;
         }
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
